When the slot asks for a free-spins panel while another is still on screen, the second request only overwrites the panel's text. The panel still closes after the first request's ShowTime, and only the first request's follow-up work and callback run. If a retrigger or the end of the feature is announced during the start panel, its message flashes by without its own display time. The slot is never told it was shown, and after an end panel FinishFreeSpins does not run. Every request should get its own full panel, close-out and callback, in the order asked.

Today ShowPanel does three things at once. It writes the panel text for the request, activates the panel, and starts a HidePanel coroutine, but only when m_IsShowing is false. It then sets m_IsShowing to true. The comment above that guard says what follows from it: a second call does not start another hide coroutine, and the running one still closes the panel after its own ShowTime. The guard stops two coroutines from fighting over the same panel. It also means the second request's flags never reach any coroutine.

That is the weakness. HidePanel captures _IsBonusGameActive and _IsBonusGameFinished from the call that started it. It branches on those to run FinishFreeSpins and hide the bonus display, or to show the display with a zeroed win. Then it calls m_OnHidedBonusPanel with the same two flags. A second ShowPanel made during those ShowTime seconds replaces PanelText.text and nothing else. Take a start panel asked for with a spin count of 10, followed by a retrigger after the count has risen to 15. The player sees "10 FREE GAMES" replaced mid-display by "FREE GAMES LEFT 15". The panel closes at the first request's deadline and the display is set up for a start. The callback fires once, with false and false. Nothing ever reports the retrigger as shown. The worse case is an end request (true, true) arriving while a retrigger panel (true, false) is up. The text switches to "FEATURE WIN …", but the coroutine is the retrigger's. FinishFreeSpins is never called, SetBonusVisible(false) never runs, and the slot only hears that a retrigger panel closed.

What I want is a queue of panel requests. Each ShowPanel call enqueues its two flags. When nothing is showing, the oldest request is taken at once and shown, and its own HidePanel coroutine is started. When that coroutine finishes, and only after the slot's callback has run, the next waiting request comes up. In the example above, "10 FREE GAMES" stays up for a full ShowTime and is then closed as a start, with the callback (false, false). "FREE GAMES LEFT 15" then comes up for its own ShowTime and closes with the callback (true, false).

I considered keeping a single coroutine that loops while the queue is non-empty. That would hold m_IsShowing true across the slot's callback. It would also mean a callback that throws leaves m_IsShowing stuck and every later panel silently waiting forever. The chaining approach keeps HidePanel's present order: m_IsShowing goes false and the panel is deactivated before the display work and the callback. Only after the callback returns does it check whether anything is waiting and still unshown. If the callback itself calls ShowPanel, which is a natural thing for a slot to do on seeing the start panel close, that call finds m_IsShowing false and brings up the oldest waiting request straight away. The check after the callback then sees m_IsShowing true and does nothing more. Order is kept either way, because the dequeue always takes the oldest request, and a request made from the callback lines up behind any that were already waiting.

I also considered stacking coroutines, with one per request each waiting a multiple of ShowTime. That spreads the timing across several coroutines that can drift relative to each other. It also says nothing about what text is on the panel at any moment. One panel up at a time, each closed by its own coroutine, is simpler to reason about.

The text-building branch moves out of ShowPanel into a small private method called when a request comes up, not when it is made. For the first request nothing changes. ShowPanel calls straight through, so the text is set, StartFreeSpins runs and the panel goes active within the same call, as today. For a waiting request the text is built when its turn comes. A queued retrigger then announces the spin count of that moment. A queued end panel announces m_GetWinSum as it stands when shown, after any earlier start panel has reset the displayed win. A queued start panel runs its StartFreeSpins hook when it appears rather than seconds earlier. I think that is the honest timing for a hook whose returned string is shown with the panel. It is still a timing difference a subclass could notice, and the note should name it.

The request itself is a tiny nested struct holding the two bools, with a constructor. The queue is a readonly Queue of those. It needs System.Collections.Generic, which the file does not import yet, so that import is part of the change. A tuple would also work, but named fields read better at the dequeue site and keep the file's plain style.

HidePanel's body stays the same up to the callback, and its comment about end, start and retrigger panels remains accurate. Only the closing comment changes, since the callback no longer runs last: the next waiting panel may come up after it. Panel.SetActive(false) followed in the same frame by SetActive(true) for the next request does not flicker visibly. It also keeps the deactivate-then-update order HidePanel already has.

Several comments become false and have to be mended. The guard comment inside ShowPanel goes away with the guard's old meaning. The header comment describes ShowPanel as setting text, and HidePanel as closing the panel and then reporting back. It needs to say that panels asked for while one is up wait their turn and that HidePanel brings up the next one. The class summary's "closed after ShowTime" gains the same point.

Callers keep compiling unchanged. ShowPanel keeps its signature and default argument. Init, LoadGame, SetSpinCountText, SetWinText and the two virtual hooks are untouched, so the subclass Init wrappers passing _Slot.OnHidedBonusPanel and the rest still work. So do the subclasses overriding StartFreeSpins and FinishFreeSpins. The slots probably rely on the callback to advance their state. Each request now yields exactly one callback, where before overlapping requests collapsed into one. Any slot that already worked around the lost callback would now see extra ones, and that is worth checking in the slot machine classes.

Edge cases: a ShowTime of zero still yields one frame per panel through WaitForSeconds, so a burst of requests drains one per frame in order. If the GameObject is disabled while a panel is up, the coroutine stops and m_IsShowing stays true. That happens today as well; the queue now keeps its pending requests in that state. LoadGame does not touch the queue, which matches its present behaviour of not touching the panel.

A play-mode test should pin down a few cases. With ShowTime small, call ShowPanel(false) and then ShowPanel(true) in the same frame. Assert that the panel text starts as the start text and becomes the "FREE GAMES LEFT" text only after the first interval. Assert that the callback is invoked twice, with (false, false) then (true, false). A second case queues ShowPanel(true, true) behind ShowPanel(true). It should assert that FinishFreeSpins runs and the background is inactive once both have closed. A third should have the callback call ShowPanel and check that the new panel follows the waiting ones rather than jumping ahead.

@@ -1,17 +1,20 @@
 /*
  * Drives the free-spins panel and bonus display through callbacks the slot hands to Init. Init
  * must run before anything else, since it stores those callbacks and hides the panel, HUD and
- * background. ShowPanel sets the text for a start, a retrigger or the end. HidePanel closes the
- * panel after ShowTime, updates the bonus display, and then reports back through the first
- * callback. Subclasses hook StartFreeSpins and FinishFreeSpins.
+ * background. ShowPanel asks for a panel announcing a start, a retrigger or the end; panels asked
+ * for while one is up wait their turn and come up in the order asked. HidePanel closes each panel
+ * after ShowTime, updates the bonus display, reports back through the first callback and then
+ * brings up the next waiting panel. Subclasses hook StartFreeSpins and FinishFreeSpins.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// The free spins: the panel that announces them, a retrigger or their total, closed after ShowTime; the bonus reels,
+/// The free spins: the panel that announces them, a retrigger or their total, each closed after ShowTime before the
+/// next waiting one comes up; the bonus reels,
 /// background, music and counters (spins left, win) while they run.
 /// </summary>
 public class CBonusGame : MonoBehaviour
@@ -29,6 +32,21 @@
 	Func<long> m_GetWinSum;
 	GameObject m_Background;
 	bool m_IsShowing;
+
+	// A panel waiting its turn: the flags ShowPanel was called with.
+	struct PanelRequest
+	{
+		public bool IsBonusGameActive;
+		public bool IsBonusGameFinished;
+
+		public PanelRequest (bool _IsBonusGameActive, bool _IsBonusGameFinished)
+		{
+			IsBonusGameActive = _IsBonusGameActive;
+			IsBonusGameFinished = _IsBonusGameFinished;
+		}
+	}
+
+	readonly Queue<PanelRequest> m_PendingPanels = new Queue<PanelRequest> ();
 
 	protected void Init (Action<bool, bool> _OnHidedBonusPanel, Action<bool> _SetCurrentReel, Func<int> _GetBonusSpinCount, Func<long> _GetWinSum, GameObject _Background)
 	{
@@ -51,18 +69,32 @@
 
 	public void ShowPanel (bool _IsBonusGameActive, bool _IsBonusGameFinished = false)
 	{
+		// Each request gets its own panel, its own ShowTime and its own callback. One made while a
+		// panel is up waits behind it instead of overwriting its text.
+		m_PendingPanels.Enqueue (new PanelRequest (_IsBonusGameActive, _IsBonusGameFinished));
+		if (!m_IsShowing)
+			ShowNextPanel ();
+	}
+
+	void ShowNextPanel ()
+	{
+		PanelRequest Request = m_PendingPanels.Dequeue ();
+		// The text is built as the panel comes up, so a waiting panel announces the counts of that
+		// moment and a start panel runs StartFreeSpins only when it is shown.
+		SetPanelText (Request.IsBonusGameActive, Request.IsBonusGameFinished);
+		Panel.SetActive (true);
+		m_IsShowing = true;
+		StartCoroutine (HidePanel (Request.IsBonusGameActive, Request.IsBonusGameFinished));
+	}
+
+	void SetPanelText (bool _IsBonusGameActive, bool _IsBonusGameFinished)
+	{
 		if (_IsBonusGameFinished)
 			PanelText.text = "FEATURE WIN " + UserManager.Instance.FormatCredits (m_GetWinSum ());
 		else if (_IsBonusGameActive)
 			PanelText.text = "FREE GAMES LEFT " + m_GetBonusSpinCount ();
 		else
 			PanelText.text = m_GetBonusSpinCount () + " FREE GAMES" + StartFreeSpins ();
-		Panel.SetActive (true);
-		// m_IsShowing keeps a second call from starting another hide coroutine; the running one
-		// still closes the panel after its ShowTime.
-		if (!m_IsShowing)
-			StartCoroutine (HidePanel (_IsBonusGameActive, _IsBonusGameFinished));
-		m_IsShowing = true;
 	}
 
 	public void SetSpinCountText (int _SpinCount)
@@ -91,8 +123,11 @@
 			SetSpinCountText (m_GetBonusSpinCount ());
 			SetWinText (0);
 		}
-		// The slot's callback runs last, once the display matches the new state.
+		// The slot's callback runs once the display matches the new state. If it asked for a panel
+		// itself, the oldest waiting one is already up; otherwise the next waiting one comes up now.
 		m_OnHidedBonusPanel (_IsBonusGameActive, _IsBonusGameFinished);
+		if (!m_IsShowing && m_PendingPanels.Count > 0)
+			ShowNextPanel ();
 	}
 
 	/// <summary>What a slot does as its free spins are won; returns what the panel announces with them.</summary>
